The shop category section states several of its own rules more than once. What counts as an item on offer, when the visible-item limit is reached, and the ban on carousels during a Tutorial quest each appear in two places, so a later change to one copy can silently miss the other. Refresh also runs category checks that lead to nothing, and the previous/next linking of cats is spread over nested branches. Please have each rule live in one place and drop the dead checks. What the shop shows, its order and its navigation must stay exactly as they are.

I start with the question of what a section offers. HasEntries answers it with one condition: the item is not null, its category equals data.category, and CalculateAvailability returns true. SpawnMissingItems asks the same thing in a four-line condition, with the spawnedItemIDs lookup wedged into the middle. These two have to agree, because PopupShop reads HasEntries to decide which tabs are present. If somebody tightens the spawning condition and forgets the property, a tab can be marked present for a section that ends up empty.

The visible limit has the same problem. Refresh tests that maximumVisibleItems has no value, or that itemCount is below it, before refreshing an entry. SpawnMissingItems repeats that expression inside its while condition. Both describe one idea, that there is still a free slot, and a change from a strict to a non-strict comparison in only one of them would make the two passes disagree about how many entries fit.

The Tutorial rule is the third duplicate. The carousel branch that calls SpawnScroll has already checked that there is no current quest instance, or that its event type is not Tutorial. SpawnScroll then fetches PlayerInfo and checks precisely the same thing again before instantiating the prefab. Nothing between the two checks touches the quest, only a ContainsKey lookup and a null test on scrollerPrefab, so the inner check can never come out differently from the outer one.

For the first two rules I want small private methods, IsOffered and HasFreeSlot. Both rely on data, which is a field here, so they belong on this class and have no reason to be public. I consider putting the offer test on the item data type instead, but it compares against the category of this particular section, and it would spread a local cleanup into another type.

For the Tutorial rule I prefer removing the inner check to adding a third method. One check at the call site is enough, and a shared helper would still leave the question asked twice per carousel. The price is that SpawnScroll now has a precondition. I state it in its summary and leave a short remark at the call, so that nobody moves the call out of the guarded block without noticing. SpawnScroll is private, so only this class can break that; a quick search should still confirm that the carousel branch is its sole caller.

The order of tests in SpawnMissingItems needs care. Today CalculateAvailability runs last, after the ID lookup, so an item that is already placed never triggers it. If I simply wrote IsOffered followed by the lookup, every placed item would have its availability calculated again on each pass. I do not know that the call is cheap or free of side effects, so the ID lookup goes before IsOffered. That means the null test has to stay in front of the lookup as well, since the lookup reads itemData.id. The null test inside IsOffered is still needed for HasEntries, which passes the enumerator's current item straight in.

The one thing that does move is that the ID lookup now happens before the category comparison. For an item of another category, that is one extra hash lookup whose result cannot change the outcome, because IsOffered rejects it on category before reaching the availability call. All the conditions are still joined by a logical and, so the set of items accepted is identical.

Take a limit of 3 as an example. With itemCount at 2, the present expression evaluates 2 < 3 and lets the entry through; with itemCount at 3 it evaluates 3 < 3 and stops. HasFreeSlot returns true for 2 and false for 3, by the same comparison. With no maximum set, both forms are true for any count. The while loop still calls MoveNext before testing the slot, so the enumerator advances exactly as it does now.

In Refresh, between adding scrolls.Count and setting the section active, there is a block that looks up StarterPackCategory under the parent, looks it up again through FindChild, compares the category with CatBoxes or PrestigeBuffs, and then enters an empty body either way. It assigns nothing and calls only lookups. It costs up to two searches by name on each refresh and suggests a special rule that does not exist. I remove it whole instead of leaving a remark, since there is no behaviour to describe. The visibility decision that follows depends on itemCount, which the block never touches.

LinkCats is the wordiest piece. Each pass tests for a single entry, then for the first index, then for the last index, with four separate assignments to cover a ring. Wrapping the index does the same in one expression per direction: the previous entry is at (i + count - 1) % count and the next at (i + 1) % count. Adding count before subtracting matters, because in C# the remainder of a negative number is negative, and -1 % 3 would be an invalid index.

With three entries A, B and C, the present branches give A the previous C and next B, B the previous A and next C, and C the previous B and next A. Under the new expressions, index 0 yields (0 + 3 - 1) % 3 = 2 and 1, index 1 yields 0 and 2, and index 2 yields 4 % 3 = 1 and 3 % 3 = 0. Those are the same neighbours. With two entries, each points to the other in both directions, before and after.

A single entry must not go through the arithmetic, since both expressions would give 0 and the cat would link to itself. The present code sets Previous and Next to null in that case, so I keep it explicit with a conditional. With no entries the loop body never runs, so there is no division by zero to worry about. Previous is still assigned before Next for each entry.

Nothing callers depend on moves. Initialize, Refresh, Category and HasEntries keep their signatures for PopupShop, and AddSpawnID is untouched for ShopScrollEntry. The new methods are private, so no other class can come to rely on them. No log text or order of spawning is altered, and the carousel is still parented, given its index, initialized and registered in that sequence.

A test should pin the points where a rewrite like this could slip. For linking, I would check one, two and three entries, with null on both sides for the single one. For the limit, I would check the count just below and exactly at the maximum, plus no maximum. For offering, an unavailable item and an item of another category must both be rejected by HasEntries and by spawning, and an already placed item must not trigger another availability calculation during spawning. Finally, a carousel item during a Tutorial quest must still produce no carousel.

@@ -72,7 +72,7 @@
                 while (enumerator.MoveNext())
                 {
                     var itemData = enumerator.Current;
-                    if (itemData != null && itemData.category == data.category && itemData.CalculateAvailability())
+                    if (IsOffered(itemData))
                     {
                         return true;
                     }
@@ -116,7 +116,7 @@
                 // Example: maximumVisibleItems is 3 and there are five entries. Entries 0 to 2 are
                 // refreshed and counted; 3 and 4 are deactivated. If an entry's own Refresh hides
                 // it, it is not counted, so a later entry takes its slot.
-                if (!data.maximumVisibleItems.HasValue || itemCount < data.maximumVisibleItems.Value)
+                if (HasFreeSlot(itemCount))
                 {
                     items[i].Refresh();
 
@@ -132,16 +132,6 @@
             }
 
             itemCount += scrolls.Count;
-
-            if (transform.parent.Find("StarterPackCategory"))
-            {
-                if (!transform.parent.FindChild("StarterPackCategory").gameObject.activeInHierarchy && category == ShopCategory.CatBoxes)
-                {
-                }
-            }
-            else if (category == ShopCategory.PrestigeBuffs)
-            {
-            }
 
             // The section is shown only if at least one entry or carousel was counted.
             gameObject.SetActive(itemCount > 0);
@@ -199,25 +189,40 @@
     }
 
     /// <summary>
-    /// Creates no carousel during a Tutorial quest. The index must not already be in scrolls, since
-    /// Dictionary.Add throws on a duplicate key.
+    /// True when the item belongs to this category and is currently available.
+    /// CalculateAvailability is only called once the category matches.
+    /// </summary>
+    private bool IsOffered(ShopItemData itemData)
+    {
+        return itemData != null && itemData.category == data.category && itemData.CalculateAvailability();
+    }
+
+    /// <summary>
+    /// True while itemCount leaves room under maximumVisibleItems. Without a maximum there is
+    /// always room.
+    /// </summary>
+    private bool HasFreeSlot(int itemCount)
+    {
+        return !data.maximumVisibleItems.HasValue || itemCount < data.maximumVisibleItems.Value;
+    }
+
+    /// <summary>
+    /// The caller must already have ruled out a Tutorial quest, during which no carousel may be
+    /// created. The index must not already be in scrolls, since Dictionary.Add throws on a
+    /// duplicate key.
     /// </summary>
     private void SpawnScroll(int index)
     {
         if (scrollerPrefab != null)
         {
-            var playerInfo = KoSingletonManager<PlayerInfo>.Get;
-            if (playerInfo.currentQuestInstance == null || playerInfo.currentQuestInstance.Data.eventType != QuestData.QuestType.Tutorial)
-            {
-                GameObject obj = Instantiate(scrollerPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                obj.transform.SetParent(contentRoot, false);
-
-                ShopScrollEntry scroll = obj.GetComponent<ShopScrollEntry>();
-                scroll.Index = index;
-                scroll.Initialize(manager, this);
-
-                scrolls.Add(index, scroll);
-            }
+            GameObject obj = Instantiate(scrollerPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            obj.transform.SetParent(contentRoot, false);
+
+            ShopScrollEntry scroll = obj.GetComponent<ShopScrollEntry>();
+            scroll.Index = index;
+            scroll.Initialize(manager, this);
+
+            scrolls.Add(index, scroll);
         }
         else
         {
@@ -244,14 +249,12 @@
 
         using (IEnumerator<ShopItemData> enumerator = CatPurchaseManager.Get.ShopItems)
         {
-            while (enumerator.MoveNext() && (!data.maximumVisibleItems.HasValue || itemCount < data.maximumVisibleItems.Value))
+            while (enumerator.MoveNext() && HasFreeSlot(itemCount))
             {
                 var itemData = enumerator.Current;
 
-                if (itemData != null &&
-                    itemData.category == data.category &&
-                    !spawnedItemIDs.Contains(itemData.id) &&
-                    itemData.CalculateAvailability())
+                // The ID is checked first so that items already placed skip the availability call.
+                if (itemData != null && !spawnedItemIDs.Contains(itemData.id) && IsOffered(itemData))
                 {
                     ++itemCount;
                     CreateShopItem(itemData);
@@ -322,6 +325,7 @@
                 var playerInfo = KoSingletonManager<PlayerInfo>.Get;
                 if (playerInfo.currentQuestInstance == null || playerInfo.currentQuestInstance.Data.eventType != QuestData.QuestType.Tutorial)
                 {
+                    // SpawnScroll relies on the quest check above and does not repeat it.
                     if (!scrolls.ContainsKey(itemData.billboardIndex))
                     {
                         SpawnScroll(itemData.billboardIndex);
@@ -358,34 +362,14 @@
     /// </summary>
     private void LinkCats()
     {
-        for (int i = 0; i < catEntries.Count; ++i)
-        {
-            if (catEntries.Count == 1)
-            {
-                catEntries[i].Previous = null;
-                catEntries[i].Next = null;
-                break;
-            }
-            else
-            {
-                if (i == 0)
-                {
-                    catEntries[i].Previous = catEntries[catEntries.Count - 1];
-                }
-                else
-                {
-                    catEntries[i].Previous = catEntries[i - 1];
-                }
-
-                if (i == catEntries.Count - 1)
-                {
-                    catEntries[i].Next = catEntries[0];
-                }
-                else
-                {
-                    catEntries[i].Next = catEntries[i + 1];
-                }
-            }
+        int count = catEntries.Count;
+        bool single = count == 1;
+
+        for (int i = 0; i < count; ++i)
+        {
+            // The index wraps at both ends; a single entry would otherwise link to itself.
+            catEntries[i].Previous = single ? null : catEntries[(i + count - 1) % count];
+            catEntries[i].Next = single ? null : catEntries[(i + 1) % count];
         }
     }
 }
